The LemonStand setup page accepts input it should refuse and leaves refused input behind. A URL or token made only of spaces counts as filled in, and a stray space around a pasted value goes into the store as part of the credential. Whatever was typed also stays on the wizard's store when the page refuses to advance.

Blank-looking input should get the existing "Please add" messages, and surrounding whitespace should not reach the store. After any refused step the store should have the URL and token it had before. Message texts and the text in the boxes stay unchanged.

When the user steps next, `OnCommit` takes the raw text of both boxes and assigns it straight to `store.StoreURL` and `store.Token`. Only then does it ask whether anything was entered, and it asks by comparing the text length of each box with zero. Both halves of the problem come from that: the length check looks at untrimmed text, and the assignment happens before any check has had a say.

The length check is wrong for blank-looking input. Suppose the URL box holds three spaces and the token box holds `abc123`. Today the URL length is 3, so the URL check lets it through, the store gets three spaces as its URL, and the page goes on to test a connection that has no address. The user probably sees some connection error instead of the plain request to add a URL. With the trimmed value the length is 0, the message "Please add the store's URL." appears, and the store is not touched.

The second case is quieter. A token pasted as `abc123` with one trailing space has length 7 and is stored with the space. Whether the service tolerates that is not something this page should depend on; most likely the token is refused, and the user stares at a box that looks right. After trimming, the store gets the six characters `abc123`. I trim only the ends. A space in the middle of a value is a real typing mistake, and silently joining the pieces would hide it.

The third case is about what a refused step leaves behind. If the store holds the token `old1` and the user types `bad1`, a failed test keeps the user on the page, but `store.Token` is still `bad1`. Clearing the token box and stepping next is worse: the empty text overwrites `old1` before the page complains about it. The existing comment describes exactly this behaviour, so it is a known consequence of the order, but I see no benefit in it. A page that says no should not have changed the store.

For the empty checks the cure is just order: read, trim, check, and only then assign. For the connection test it cannot be that simple, because `LemonStandStoreDownloader` is given the store entity itself, and so, in all likelihood, is the connector. The candidate values have to be on the entity while the test runs. So I remember the two earlier values, put the new ones in place, and put the earlier ones back unless everything succeeds.

I considered testing against a separate temporary entity and copying the values across on success. That would avoid the restore, but the downloader updates the known statuses through the store it receives, and those need to land on the wizard's own store. A throwaway entity would lose them or need them copied as well, which is more fragile than restoring two strings.

I also considered restoring in each catch block. There are two handlers, and the outer one only takes `LemonStandException`, so any other exception type from the connector constructor would pass both and leave the refused values in place. A `finally` with a success flag covers every way out once. The flag is set only after `UpdateFromOnlineStore` returns, so a status download that fails after a good connection test counts as a refusal too. That matches the page, which does not advance in that case either.

The timing of the restore matters a little. `finally` runs after the handlers, so the store still has the attempted values while the error message is open and while `HandleLemonStandException` runs. Anything there that looks at the store sees what it sees today. The boxes themselves are never written to, so the user keeps the typed text and can correct it. The next attempt reads the boxes afresh and does not depend on what the store was reset to.

One thing still has to be checked: whether the downloader saves the store itself part-way through. If it does and then fails, the restore changes the entity in memory but not what was saved. I expect it only deals with statuses, as the comment above the call suggests. The earlier values of a brand new store are probably empty strings, and writing those back is harmless.

Tests should pin down a URL of only spaces, a token of only spaces, and both at once, where the URL message comes first as it does now. They should also cover a token with outer spaces arriving trimmed, and a value with an inner space arriving as typed. For the restore, they should start from a store with known credentials and check both properties after an empty box, a failed connection test and a failed status download, and then check that a successful step keeps the new values.

@@ -1,8 +1,9 @@
 /*
  * Collects the URL and access token for a new LemonStand store in the setup wizard. OnCommit runs
- * on StepNext: it copies both values into the wizard's store entity, requires both to be
- * non-empty, then tests the connection and downloads statuses. Any failure shows a message and
- * sets e.NextPage to this page, which keeps the user here to correct the input.
+ * on StepNext: it trims both values, requires both to be non-empty, copies them into the wizard's
+ * store entity, then tests the connection and downloads statuses. Any failure shows a message and
+ * sets e.NextPage to this page, which keeps the user here to correct the input. The store entity
+ * then has the URL and token it had before the step.
  */
 using log4net;
 using RenvaTia.ApplicationCore.Interaction;
@@ -51,13 +52,13 @@
             Cursor.Current = Cursors.WaitCursor;
             LemonStandStoreEntity store = GetStore<LemonStandStoreEntity>();
 
-            // Values are stored before validation, so the entity holds whatever was typed,
-            // including empty text, even when the page refuses to advance.
-            store.StoreURL = storeURLTextBox.Text;
-            store.Token = tokenTextBox.Text;
+            // Pasted values can carry whitespace at either end. It is never part of the URL or the
+            // token, so it is dropped, and text made up only of whitespace counts as missing.
+            string storeUrl = storeURLTextBox.Text.Trim();
+            string token = tokenTextBox.Text.Trim();
 
             // We need both a store token and url
-            if (storeURLTextBox.Text.Length == 0)
+            if (storeUrl.Length == 0)
             {
                 MessageHelper.Show(this, "Please add the store's URL.");
                 e.NextPage = this;
@@ -65,12 +66,20 @@
             }
 
             // The URL is checked first; with both boxes empty, only the URL message is shown.
-            if (tokenTextBox.Text.Length == 0)
+            if (token.Length == 0)
             {
                 MessageHelper.Show(this, "Please add a store token.");
                 e.NextPage = this;
                 return;
             }
+
+            // The test and the download work on the store entity, so it has to hold the new values
+            // while they run. The earlier values are kept so a refused step can put them back.
+            string previousStoreUrl = store.StoreURL;
+            string previousToken = store.Token;
+            bool accepted = false;
+
+            SetCredentials(store, storeUrl, token);
 
             // The outer catch handles exceptions from the connector constructor only; everything
             // thrown by the test or the download is caught by the inner handler.
@@ -86,6 +95,9 @@
 
                     // Connection worked; update all the known statuses
                     new LemonStandStoreDownloader(store).UpdateFromOnlineStore();
+
+                    // Only now are the new values known to be good.
+                    accepted = true;
                 }
                 catch (Exception ex)
                 {
@@ -109,6 +121,24 @@
                 HandleLemonStandException(ex);
                 e.NextPage = this;
             }
+            finally
+            {
+                // This also covers exceptions that neither handler catches. The text boxes keep what
+                // was typed, so the user can still correct it.
+                if (!accepted)
+                {
+                    SetCredentials(store, previousStoreUrl, previousToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given URL and token on the store
+        /// </summary>
+        private static void SetCredentials(LemonStandStoreEntity store, string storeUrl, string token)
+        {
+            store.StoreURL = storeUrl;
+            store.Token = token;
         }
 
         /// <summary>
